Many tests in the account suite check only the HTTP status code of a response. When one of those checks fails, the report shows just the expected and actual codes, such as Found against OK. It does not say which request in a multi-step test gave the answer, where the site tried to redirect, or what page it sent back. Anyone looking into a failing sign-in, sign-up or role test then has to rerun it by hand to see the response. Status failures should name the step and show the redirect target and the start of the page, without weakening any check.

Every test in this class sends requests to the site and checks the status of its responses with Assert.Equal(HttpStatusCode.X, browser.Status). That is the most frequent assertion in the class. It is also the least informative one when it fails. xUnit prints the two enum values and the line number, and nothing more. In a test like LogOnWithTheRightPasswordGoesBack_AndWithAWrongOneShowsTheForm there are three status checks on the same browser. A report of "Expected: Found, Actual: OK" leaves open whether the site refused the right password, threw a validation error, or dropped the ReturnUrl.

The cause is that the Browser object already holds everything needed to explain the failure, namely Status, Location and Body, but the assertion reads only Status. The other two properties are used elsewhere in these tests, so they are known to exist and to be strings. Location is passed to the Uri constructor and compared with Assert.Equal against a string. Body is passed to Assert.Contains. That makes them safe to print.

I want one private static helper in the test class. It takes the expected code, the browser and a short description of the step. If the status matches, it returns at once. If not, it builds a message with the step, the expected and actual codes both as names and as numbers, the Location header, and the first part of the body. It then fails through Assert.True with that message. The comparison is exactly the one Assert.Equal made before, browser.Status == expected, so no test becomes easier to pass. Only the wording of the failure changes.

I considered injecting xUnit's test output helper through the constructor and logging every response. That would write output even for passing tests. It also depends on which xUnit namespace the project compiles against, and I would rather not guess at that. I also considered adding a message overload to each Assert.Equal call, but xUnit's Assert.Equal has no user message parameter. Assert.True(bool, string) does, and it is the natural carrier for custom text in this library.

The body can be a full HTML page, and dumping all of it into a test report makes the report hard to read. I cap it at a fixed excerpt length, held in a private constant set to 500 characters, and append "..." when the body is cut. The beginning of the page is usually enough to tell the log-on form from an error page or the exercise list. A null Body becomes an empty string and a null Location prints as "(none)", so the helper cannot throw a NullReferenceException while it is reporting a different failure.

An example of the present behaviour: suppose the role check lets a client through to the exercise list. The check after client.Get("/Exercice") fails with xUnit's standard equality message, giving Found as expected and OK as actual. Under the new lines the same failure reads "client GET /Exercice: expected Found (302) but got OK (200).", followed by "Location: (none)" and then the start of the page that was served. That page would show straight away that the client saw the list.

A second example comes from the log-on test with the right password. Suppose the site returns the form again instead of redirecting. The old report shows only Found against OK. The new one reads "log on with the right password: expected Found (302) but got OK (200).", with no location and a body excerpt that probably contains the validation text. That points at the credentials rather than at the ReturnUrl handling.

Each step description must be unique within its test, so the message identifies the exact call. I name them after what the test is doing: "sign-up redirect", "log on with the old password", "administrator GET /Exercice" and so on. For the repeated GET of /Training/MyExercices I add the context, after sign-up or after log on, because that page is requested in two tests.

All thirteen status checks in the class move to the helper. They are in SignedOutUserIsSentToLogOn, the registration test, the refusal test, the log-on test, the password change test and the role test. Leaving some on Assert.Equal would make failures in the same class read differently for no reason. The other assertions stay as they are. Assert.StartsWith and Assert.Contains already print the actual string they inspected, so they give enough context. The Assert.Equal on Location prints both strings too. The Site.Sql count and role checks keep Assert.Equal because I do not want to change how the returned object is compared.

The change adds nothing outside this class. It uses System for Environment.NewLine and System.Net for HttpStatusCode, and both are already imported. Casting browser.Status to int assumes Status is an HttpStatusCode. The existing Assert.Equal calls against HttpStatusCode values make that very likely. No public name changes, and the header comment still describes the tests correctly. I also add a short comment on the helper that says why it exists.

To check the helper itself, the simplest way is to flip one expected code locally, for example expecting OK for the signed-out GET of /Exercice. The report should then show the step name, 302 as the actual code, a Location that points at the log-on path, and a short or empty body. Restoring the code must leave every test passing exactly as before, since the condition checked is unchanged.

@@ -13,12 +13,31 @@
 {
     public class AccountTests
     {
+        private const int BodyExcerptLength = 500;
+
+        // Checks the status of the last response. When it differs, the failure names the step that
+        // sent the request and shows the redirect target and the start of the body, so the report
+        // says what the site answered and not only the two status codes.
+        private static void AssertStatus(HttpStatusCode expected, Browser browser, string step)
+        {
+            if (browser.Status == expected)
+                return;
+            string body = browser.Body ?? "";
+            if (body.Length > BodyExcerptLength)
+                body = body.Substring(0, BodyExcerptLength) + "...";
+            string message = string.Format(
+                "{0}: expected {1} ({2}) but got {3} ({4}).{5}Location: {6}{5}Body: {7}",
+                step, expected, (int)expected, browser.Status, (int)browser.Status,
+                Environment.NewLine, browser.Location ?? "(none)", body);
+            Assert.True(browser.Status == expected, message);
+        }
+
         [Fact]
         public void SignedOutUserIsSentToLogOn_AndTheDatabaseHasItsRoles()
         {
             var browser = new Browser();
             browser.Get("/Exercice");
-            Assert.Equal(HttpStatusCode.Found, browser.Status);
+            AssertStatus(HttpStatusCode.Found, browser, "GET /Exercice while signed out");
             // The Location header may be relative or absolute, so it is resolved against the site
             // URL before its path is compared.
             Assert.StartsWith("/Account/LogOn?ReturnUrl=", new Uri(new Uri(Browser.Url), browser.Location).PathAndQuery);
@@ -31,9 +50,9 @@
         {
             // Found here is the redirect to the root that follows a successful sign-up.
             var browser = Site.Register(out string name, out Guid userId);
-            Assert.Equal(HttpStatusCode.Found, browser.Status);
+            AssertStatus(HttpStatusCode.Found, browser, "sign-up redirect");
             browser.Get("/Training/MyExercices");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser, "GET /Training/MyExercices after sign-up");
             Assert.Contains("Mis ejercicios", browser.Body);
             // Queries the join table itself to confirm that sign-up linked the Client role to this
             // user.
@@ -50,12 +69,12 @@
             // A mismatched confirmation fails model validation, so the form comes back with OK.
             // The final count confirms that nothing was saved.
             browser.Post("/Account/Register", "UserName", name, "Email", "a@example.com", "Password", "secreto1", "ConfirmPassword", "secreto2");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser, "register with mismatched confirmation");
             Assert.Contains("no coinciden", browser.Body);
 
             Site.Register(out string taken, out _);
             browser.Post("/Account/Register", "UserName", taken, "Email", "a@example.com", "Password", "secreto1", "ConfirmPassword", "secreto1");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser, "register with a taken name");
             Assert.Contains("ya existe", browser.Body);
             // The count checks the name from the first, rejected post.
             Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0", name));
@@ -68,15 +87,15 @@
             var browser = new Browser();
             // A wrong password returns the form with OK, not a redirect, whatever ReturnUrl says.
             browser.Post("/Account/LogOn?ReturnUrl=%2fExercice%2fDetails%2f1", "UserName", name, "Password", "malamala");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser, "log on with a wrong password");
             Assert.Contains("no son correctos", browser.Body);
 
             browser.Post("/Account/LogOn?ReturnUrl=%2fTraining%2fMyExercices", "UserName", name, "Password", "secreto1", "RememberMe", "true");
-            Assert.Equal(HttpStatusCode.Found, browser.Status);
+            AssertStatus(HttpStatusCode.Found, browser, "log on with the right password");
             // The local ReturnUrl is followed exactly as given.
             Assert.Equal("/Training/MyExercices", browser.Location);
             browser.Get("/Training/MyExercices");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser, "GET /Training/MyExercices after log on");
         }
 
         [Fact]
@@ -92,9 +111,9 @@
             // A fresh browser with no cookie shows that the old password no longer works and the
             // new one does: OK means the form came back, Found means the redirect after sign-in.
             other.Post("/Account/LogOn", "UserName", name, "Password", "secreto1");
-            Assert.Equal(HttpStatusCode.OK, other.Status);
+            AssertStatus(HttpStatusCode.OK, other, "log on with the old password");
             other.Post("/Account/LogOn", "UserName", name, "Password", "nueva123");
-            Assert.Equal(HttpStatusCode.Found, other.Status);
+            AssertStatus(HttpStatusCode.Found, other, "log on with the new password");
         }
 
         [Fact]
@@ -104,14 +123,14 @@
             client.Get("/Exercice");
             // The test expects a client to be redirected away from both the exercise list and the
             // training list.
-            Assert.Equal(HttpStatusCode.Found, client.Status);
+            AssertStatus(HttpStatusCode.Found, client, "client GET /Exercice");
             client.Get("/Training");
-            Assert.Equal(HttpStatusCode.Found, client.Status);
+            AssertStatus(HttpStatusCode.Found, client, "client GET /Training");
 
             // The third argument names a role the new account is expected to hold.
             var admin = Site.Register(out _, out _, "Administrator");
             admin.Get("/Exercice");
-            Assert.Equal(HttpStatusCode.OK, admin.Status);
+            AssertStatus(HttpStatusCode.OK, admin, "administrator GET /Exercice");
         }
     }
 }
